Fault response registers always describe their shutdown and retry actions with our generic enum names, even though the register model already has a place for a chip's own wording. Nothing lets a chip model provide it. A chip model should be able to hand over its fault response definition when it creates the register, and the value text should then use the chip's names. Actions the definition leaves unnamed keep the generic name, and rewording "Ignore" must not lose the retry line. Registers created without a definition must read exactly as they do today.

The register model is clearly meant to speak the chip's language. It has a field `_fieldResponseDefinition`, and both `shutdownActionString` and `retryActionString` ask it for a name when it is not null. The trouble is that the field is private and the constructor that takes a `FieldValuePair` has an empty body, so a chip model has no way to fill it. Whatever the chip's documentation calls an action, the text falls back to the enum name.

That matters because the text is what a person compares with the chip's documentation. If a chip describes its deglitched action as "Shutdown after deglitch", the model still says "Deglitched Off", and the reader has to translate. The chip models for the Lt718xS and Max20860 parts all create these registers with a single argument, the field value pair, so the natural moment to pass the wording is that same construction call.

I therefore want a second constructor that takes the definition next to the pair. The existing one stays public with the same signature and forwards with a null definition, so every present call compiles and takes the same null path as before. The definition is deliberately not an optional parameter on the existing constructor, because that would change its signature for already built callers and for anything that creates the model by reflection.

A settable property is the other obvious shape. I decide against it because the wording belongs to the chip and has no reason to change while the register lives. A setter would raise the question of who refreshes an already displayed text, and on a model shown in a property grid a new public property could probably turn up as an extra row. With construction as the only way in, the field can be `readonly`, which states the intent plainly.

I make the new constructor internal. `FaultResponseDefinitionBase` has so far been used here only as the type of a private field, so I should not assume it is public, and a public constructor taking a less accessible type does not compile. The chip models are probably in the same assembly, which makes internal sufficient. If some chip model turns out to live elsewhere, the accessibility of both can be raised together.

Once definitions can really arrive, branches that were idle come to life, and I have to look at what they do. The first concern is a partly filled definition. At present `shutdownActionString` would return the definition's `Name` untouched, so an empty name would give a value text that starts with a blank line, and a null name would make the following `Contains` and `Equals` calls fail. Falling back to the enum name when the chip's name is null or empty is the sensible reading of "no wording for this one". The retry name gets the same treatment so the two halves of the text behave alike.

The second concern is the branch in `ValueString` that decides whether to show the retry line. It checks `action == eFaultShutdownAction.Immediate_Off` or whether the displayed text equals "Ignore". While the displayed text is always the enum name, that works. With a chip that words the action "Continue without interruption", the comparison fails and the retry line silently disappears, although the register content is the same. Wording should not decide what information is shown.

The deglitch check already has the right pattern: it accepts either the enum value or the displayed name. I follow it with a small check for the ignored action that accepts either the enum name or the displayed name being "Ignore". I compare the enum's name, not a member, because the present comparison is against text and I do not want to assume how the member is spelled. Without a definition both sides of that check are the same string, so the outcome equals the present one. The enum name with underscores replaced is now needed in two places, so it gets its own helper.

Take a register with action `Deglitched_Off` and a delay count of 3. Today the text is "Deglitched Off", then "Delay count: 3 cycles", then the retry enum name, for any chip. Afterwards, a chip whose definition calls the action "Shutdown after deglitch" and the retry "Retry forever" reads "Shutdown after deglitch", "Delay count: 3 cycles", "Retry forever". If that definition leaves the retry name empty, the last line is the retry enum name again. Without a definition, all three lines are what they are today.

A second case is `Immediate_Off` on a chip that names it "Deglitched shutdown". Today the text is "Immediate Off" followed by the retry name, with no delay count. With the definition supplied, `isDeglitchedOff` sees "Deglitch" in the name and the delay count line appears, which is exactly what its comment promises for chip-defined actions. Anything else that relies on that check probably follows along, and I consider that intended.

Two limits remain. The lookup `ShutdownFieldDefs[action]` probably throws if a definition has no entry at all for an action, as opposed to an entry without a name. I cannot soften that safely without knowing the collection type, so the constructor's comment asks for an entry per action. Also, the field is set only after the base constructor has run, so if the base reads the value text that early it gets the enum names; that still has to be checked, though it would be harmless unless the text is kept.

Tests should pin down that the single-argument constructor yields the same text as a null definition, that both chip names appear when given, and that null or empty names fall back separately for shutdown and retry. One more should reword the ignored action and expect the retry line to remain, and another should name `Immediate_Off` with "Deglitch" in it and expect the delay count.

@@ -22,7 +22,11 @@
 		#endregion Static fields and properties
 
 		#region Attributes
-		FaultResponseDefinitionBase _fieldResponseDefinition;
+		/// <summary>
+		/// The chip's own names for the shutdown and retry actions. Null when the chip model
+		/// supplied none, in which case the enum names are shown.
+		/// </summary>
+		readonly FaultResponseDefinitionBase _fieldResponseDefinition;
 		#endregion Attributes
 
 		#region properties
@@ -77,10 +81,11 @@
 				string retryAction = retryActionString();
 
 				// Deglitched actions also show delay count; immediate off or "Ignore" show action
-				// and retry; anything else shows the action alone.
+				// and retry; anything else shows the action alone. A chip may word its actions
+				// differently, so the enum counts here as well as the shown name.
 				if (isDeglitchedOff())
 					outStr = string.Format("{0}\r\nDelay count: {1} cycles\r\n{2}", shutdownAction, delay_count, retryAction);
-				else if ((action == eFaultShutdownAction.Immediate_Off) || shutdownAction.Equals("Ignore"))
+				else if ((action == eFaultShutdownAction.Immediate_Off) || isIgnored())
 					outStr = string.Format("{0}\r\n{1}", shutdownAction, retryAction);
 				else //shutdown delayed or set by user or does not contain "Shutdown"
 					outStr = shutdownAction;
@@ -122,10 +127,20 @@
 		/// <returns></returns>
 		private string shutdownActionString()
 		{
-			// With no chip-specific definition the enum name is shown with underscores as spaces;
-			// otherwise the chip's own name for that action is used.
-			return _fieldResponseDefinition == null ?
-				action.ToString().Replace("_", " ") : _fieldResponseDefinition.ShutdownFieldDefs[action].Name;
+			// The chip's own name for the action is used when there is one. With no chip-specific
+			// definition, or with the action left unnamed in it, the enum name is shown.
+			string chipName = _fieldResponseDefinition == null ?
+				null : _fieldResponseDefinition.ShutdownFieldDefs[action].Name;
+
+			return string.IsNullOrEmpty(chipName) ? defaultShutdownActionName() : chipName;
+		}
+		/// <summary>
+		/// Returns the enum name of the shutdown action with underscores as spaces, whatever the chip calls it.
+		/// </summary>
+		/// <returns></returns>
+		private string defaultShutdownActionName()
+		{
+			return action.ToString().Replace("_", " ");
 		}
 		/// <summary>
 		/// Returns the retryAction as a string, if there is no information on the chip this method will find it.
@@ -133,8 +148,11 @@
 		/// <returns></returns>
 		private string retryActionString()
 		{
-			return _fieldResponseDefinition == null ?
-				retry.ToString() : _fieldResponseDefinition.GetRetryActionName(retry);
+			// Same fallback as for the shutdown action, but the enum name is shown as it stands.
+			string chipName = _fieldResponseDefinition == null ?
+				null : _fieldResponseDefinition.GetRetryActionName(retry);
+
+			return string.IsNullOrEmpty(chipName) ? retry.ToString() : chipName;
 		}
 		/// <summary>
 		/// Checkes the shutdownAction for Deglitched. This works either way, if shutdownDef is nulll or not.
@@ -146,11 +164,38 @@
 			// the enum value differs.
 			return (action == eFaultShutdownAction.Deglitched_Off) || shutdownActionString().Contains("Deglitch");
 		}
+		/// <summary>
+		/// Checks the shutdown action for "Ignore", by its enum name as well as by the chip's name for it.
+		/// </summary>
+		/// <returns></returns>
+		private bool isIgnored()
+		{
+			// The enum name keeps the check working for chips that word the action differently.
+			return defaultShutdownActionName().Equals("Ignore") || shutdownActionString().Equals("Ignore");
+		}
 		#endregion Utilities
 
+		/// <summary>
+		/// Creates a register that shows its actions under their enum names.
+		/// </summary>
+		/// <param name="fvp"></param>
 		public FaultResponseRegModel(FieldValuePair fvp)
+		    : this(fvp, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a register that shows its actions under the names the chip gives them.
+		/// </summary>
+		/// <param name="fvp"></param>
+		/// <param name="responseDefinition">
+		/// The chip's definition, with an entry for every shutdown action. Actions whose name is
+		/// empty are shown under their enum name. Null shows the enum names throughout.
+		/// </param>
+		internal FaultResponseRegModel(FieldValuePair fvp, FaultResponseDefinitionBase responseDefinition)
 		    : base(fvp == null ? null : fvp.PmbusCommand.Name, fvp, buildFieldDefinitions())
 		{
+			_fieldResponseDefinition = responseDefinition;
 		}
 
 		#region static constructors
